The reflection helpers and the dialog answerer in the test UI driver hide the real cause when something goes wrong. A field or method that cannot be found shows up as a bare NullReferenceException, and private members declared by a base type are not found at all. Whatever a reflectively called method throws arrives wrapped in TargetInvocationException, so tests cannot assert on the real exception. An exception thrown by an Answer callback never reaches the test. Each of these failures should reach the test as the real exception, with a clear message when a member is missing.

The helpers in Ui reach into Form1 and its controls by reflection. Get looks up a field with owner.GetType().GetField(name, PRIVATE) and reads it. Call does the same with GetMethod and Invoke. Press and TypeAndLeave look up the protected OnKeyPress, OnGotFocus and OnLostFocus and call them through MethodInfo.Invoke. Answer starts a Windows Forms timer whose Tick handler finds the visible modal form, records its caption and message, and sets its DialogResult to whatever the answer callback returns.

The first weakness is the lookup. GetField and GetMethod with NonPublic | Instance return null when nothing matches, and the helpers dereference that null immediately. The comment on Get says that renaming a field breaks the tests that use it. That is true, but the test then fails with a NullReferenceException pointing into Get, and nothing says which name on which type went missing. A lookup that fails should say so.

Worse, reflection on a runtime type does not return private members declared by a base type. GetField(name, NonPublic | Instance) on a derived type finds the derived type's own private fields and inherited protected ones, but not a private field of the base class. If the object passed to Get is an instance of a subclass of the class that declares the field, the lookup returns null even though the field exists. The same holds for private methods passed to Call. So the lookup has to walk up the hierarchy.

The second weakness is MethodInfo.Invoke. It wraps whatever the target throws in a TargetInvocationException. A test that expects Call(form, "Something") to throw a FormatException, via Assert.Throws<FormatException>, sees a TargetInvocationException instead and fails, even though the window behaved correctly. Press and TypeAndLeave have the same problem. If OnKeyPress or a focus handler throws, the report shows the wrapper, and the real exception and its stack trace sit one level down as InnerException.

The third weakness is in Answer. The answer callback runs inside the Tick handler, and that handler runs inside the modal dialog's message loop, not inside the test's call stack. If the callback throws, for example because it checks something about the dialog with an Assert that fails, the exception leaves the Tick handler and is the message loop's to handle. By default Windows Forms probably sends it to its thread-exception handling, which typically shows an error dialog. That dialog is a modal form, so this same timer would answer it and record its caption in texts. The failing check could then end as one more recorded string, or at best as some unrelated failure, instead of the assertion the test wrote.

For the lookup I will add two small private finders, one for fields and one for methods. Each searches the given type and then each BaseType in turn with PRIVATE plus DeclaredOnly, and returns the first match. DeclaredOnly makes each step see only what that type declares. That turns the walk into an exact search from the most derived type upward, and the first hit is the member that the old single lookup would have found when it found anything. When the chain runs out, the finders throw MissingFieldException or MissingMethodException built from the type's FullName and the member name. Both are in the standard library, and their messages name the member and the type. With these, Get becomes Field(owner.GetType(), name).GetValue(owner) and Call goes through Method(owner.GetType(), name).

For the unwrapping I will add a private Invoke helper that calls the MethodInfo and catches TargetInvocationException. It rethrows the InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which the file already uses in OnOwnThread for the same reason: the original stack trace is kept. A plain throw; follows, because the compiler does not know Throw never returns. Call, Press and TypeAndLeave all go through this helper. Press uses Method(typeof(NumericText), "OnKeyPress"). The walk finds the override on NumericText if there is one, otherwise the declaration on a base class. Invocation is virtual either way, so the same code runs as before. The same goes for OnGotFocus and OnLostFocus looked up from typeof(Control).

I could instead unwrap at each call site with its own try and catch, or only add a null check with a message in Get. Repeating the catch four times invites the copies to drift apart, and a null check alone would not find base-class members. One lookup path and one invoke path cover every helper that uses reflection.

For Answer, the callback call gets a try and catch inside the Tick handler. The first exception is captured as an ExceptionDispatchInfo in a local of Answer that the lambda shares. The dialog still has to close, or the action never returns and the test hangs. So on failure the dialog gets DialogResult.Cancel, and every later dialog in the same action is cancelled too without calling the callback again, so a second failure cannot replace the first. Stopping the timer instead would leave any later dialog open forever, so I rule that out.

After the action returns, the captured failure is rethrown. If the action itself throws, most likely because the forced Cancel led it somewhere the test did not expect, the callback's failure is the cause and is rethrown in its place. Otherwise the action's own exception propagates as it does today. I use a plain catch with a rethrow rather than an exception filter, to stay within the language features the file already shows. The finally that disposes the timer stays, so a later test's dialogs are still safe. The summary on the callback overload of Answer must now say that an exception from answer is rethrown once the action returns.

Take some examples. Get<int>(form, "count"), where no field of that name exists, throws a NullReferenceException from inside Get today. Afterwards it throws MissingFieldException with a message naming "count" and the type. If owner is an instance of a class that derives from the one that declares "count" privately, the lookup returns null today and ends the same way; afterwards the walk finds the field on the base type and returns its value. Call(form, "Parse", "x"), where Parse throws FormatException, throws a TargetInvocationException today whose InnerException is that FormatException. Afterwards the FormatException itself comes out, and Assert.Throws<FormatException> passes.

For Answer, take a callback that runs Assert.Equal("Error", dialog.Text) and then returns OK, while the action shows a dialog captioned "Warning". Today the assertion's exception escapes the Tick handler into the modal loop and never reaches the test. Afterwards the caption is still recorded in texts, the dialog is closed with Cancel, the action returns, and Answer rethrows the assertion failure with its original message. A callback that never throws behaves exactly as before: same result, same texts, same order.

Existing callers keep their signatures and results. Build and Open call the DialogResult overload, whose callback is a constant lambda that cannot throw, so their Assert.Empty checks are unaffected. Tests worth adding: Call on a method that throws, checking that Assert.Throws sees the inner exception type; Get with a misspelled name, checking for MissingFieldException and the name in its message; and Answer with a throwing callback around an action that shows one message box, checking that the callback's exception comes out of Answer and that the box was closed.

@@ -37,13 +37,58 @@
         public static T Get<T>(object owner, string name)
         {
             // Fields are found by their name, so renaming a field of the window breaks the tests
-            // that use it.
-            return (T)owner.GetType().GetField(name, PRIVATE).GetValue(owner);
+            // that use it; the failure names the field that is missing.
+            return (T)Field(owner.GetType(), name).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, PRIVATE).Invoke(owner, args);
+            return Invoke(Method(owner.GetType(), name), owner, args);
+        }
+
+        /// <summary>Finds a private field of the type or of one of its base types.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            // GetField sees no private field that a base type declares, so each type up the
+            // hierarchy is searched in turn, the most derived first.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, PRIVATE | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Finds a private or protected method of the type or of one of its base
+        /// types.</summary>
+        static MethodInfo Method(Type type, string name)
+        {
+            // As with fields, a private method of a base type is found only on that type.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, PRIVATE | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>Calls the method; an exception that it throws comes out as itself, not
+        /// wrapped.</summary>
+        static object Invoke(MethodInfo method, object owner, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the method throws; the original is rethrown with its
+                // own stack trace so that the test reports it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Types a key into the field; true when the field takes it.</summary>
@@ -52,7 +97,7 @@
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             // The protected OnKeyPress is called directly; Handled set to true means the field
             // refused the key.
-            typeof(NumericText).GetMethod("OnKeyPress", PRIVATE).Invoke(field, new object[] { e });
+            Invoke(Method(typeof(NumericText), "OnKeyPress"), field, e);
             return !e.Handled;
         }
 
@@ -69,9 +114,9 @@
         {
             // The focus handlers are called directly because the window need not have the focus.
             // Leaving the field is what commits its text.
-            typeof(Control).GetMethod("OnGotFocus", PRIVATE).Invoke(field, new object[] { EventArgs.Empty });
+            Invoke(Method(typeof(Control), "OnGotFocus"), field, EventArgs.Empty);
             field.Text = text;
-            typeof(Control).GetMethod("OnLostFocus", PRIVATE).Invoke(field, new object[] { EventArgs.Empty });
+            Invoke(Method(typeof(Control), "OnLostFocus"), field, EventArgs.Empty);
         }
 
         /// <summary>Runs the action on a new thread, with a message queue of its own.</summary>
@@ -118,10 +163,14 @@
         }
 
         /// <summary>Runs the action, handing each modal dialog that it shows to answer, which
-        /// gives its result; returns their captions and messages.</summary>
+        /// gives its result; returns their captions and messages. An exception that answer
+        /// throws is rethrown once the action returns.</summary>
         public static List<string> Answer(Action action, Func<Form, DialogResult> answer)
         {
             List<string> texts = new List<string>();
+            // The first exception thrown by answer is kept here; it cannot leave the timer's
+            // Tick handler, which runs inside the dialog's message loop and not in the test.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on this thread even inside a modal dialog's loop, so it
             // can answer that dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -137,8 +186,22 @@
                     // empty message.
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", PRIVATE);
                     texts.Add(dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog)));
+                    // Once answer has failed, this and every later dialog is cancelled, so that
+                    // the action can still return.
+                    DialogResult result = DialogResult.Cancel;
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            result = answer(dialog);
+                        }
+                        catch (Exception error)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(error);
+                        }
+                    }
                     // Setting DialogResult closes the modal dialog with that result.
-                    dialog.DialogResult = answer(dialog);
+                    dialog.DialogResult = result;
                     // Only one dialog is answered per tick.
                     break;
                 }
@@ -148,12 +211,22 @@
             {
                 action();
             }
+            catch
+            {
+                // When answer failed first, its exception is the cause and is thrown in place of
+                // the action's.
+                if (failure != null)
+                    failure.Throw();
+                throw;
+            }
             finally
             {
                 // The timer is disposed even when the action throws, so it cannot answer a later
                 // test's dialogs.
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
             return texts;
         }
 
